The leaderboard's rank order is not well defined when scores are equal. A player who only matches an NPC's score can end up above that NPC. That contradicts the rule used below the top ten, where a score must strictly exceed a threshold to count. Tied NPC rows can also appear in reverse order. The ranking also depends on a dictionary's enumeration order, which is not guaranteed.

Wanted: a fixed, predictable order. Higher scores come first. On a tie, NPC rows stay in their own row order and ahead of the player. One visible effect is that a player who only ties the tenth NPC is ranked 11th, not 10th.

The table is eleven rows of score, ID and time. Rows 0 to 9 are NPCs and row 10 is the player. InItPaiMing copies each row's score into zidian under its row index and then calls Sort. Sort copies keys and values into two arrays and calls Array.Sort(values, keys), which sorts ascending by score. It then reverses both arrays to get descending order. From that it builds a second dictionary, newdic, reads its Keys with ElementAt to find where key 10 sits, and fills the ten row labels.

There are two weaknesses. The first is ties. Array.Sort promises nothing about the relative order of equal elements, and Array.Reverse then flips whatever order those elements had. Suppose the runtime keeps equal elements in input order, as insertion sort does and as a small array of eleven is probably sorted. Then an NPC key and the player's key 10 with the same score come out of the ascending sort as NPC first and 10 second. After Reverse the player is ahead. So a tie counts as a win for the player. Several NPCs sharing a score also show in reversed row order. If the runtime sorts differently, the result differs again. Either way, the order is an accident of the sort, not a rule.

That outcome also clashes with Paiming. Outside the top ten, Paiming compares GetMaxScoreNum against ScoreArray entries with a strict greater-than. Its own comment says an equal score falls through to the next, lower tier. Within the top ten, though, an equal score can lift the player past an NPC. The consistent rule is that the player must beat a score to pass it, so on a tie the NPC stays ahead.

The second weakness is that rank positions come from newdic.Keys.ElementAt(i). That assumes a Dictionary enumerates keys in the order they were added. In practice it usually does when nothing has been removed, but the type does not promise it. The rank and the labels should not rest on that.

I want an ordering with a total tie-break: score descending, then key ascending. The keys are distinct, so the comparison never returns zero for two different rows. That makes the result independent of whether the sort is stable. Key ascending does two things at once. NPC rows 0 to 9 keep their row order among themselves. The player's key 10 is the largest key, so it lands after every NPC it ties. I do not need a separate special case for the player. I will still say in the comments that the rule rests on the player being key 10. The natural place is next to the Add calls in InItPaiMing, where key 10 is inserted last and is the largest.

I considered keeping Array.Sort(values, keys) and fixing ties afterwards. That would mean scanning for runs of equal values and reordering their keys. It is fiddlier than sorting once with the right comparison, and it keeps the two-array dance for no benefit. I also considered keeping newdic and only changing the sort. That would leave the enumeration-order assumption in place. So the result goes into a List<int> of keys built from dic.Keys, sorted with a comparison delegate. Rank i+1 is simply keys[i]. List is already available through System.Collections.Generic, so no new import is needed.

One language detail matters here. dic is a ref parameter, and C# does not allow a lambda to capture a ref parameter. I assign dic to a local dictionary variable and let the comparison read scores through that local. It refers to the same object, so nothing is copied, and dic is still only read and never reassigned. The summary already says so and stays true. Sort keeps its public signature and still takes the dictionary by ref, so anything that calls it keeps compiling.

Finding minci stays a scan over all eleven positions for key 10, now over the list instead of newdic.Keys. The label loop still covers the first ten positions. It reads the row once into a local and indexes allNameAndScore for columns 1, 0 and 2 as before. The label texts, the "[b]" prefix and the empty-string conversion do not change.

Here is an example with distinct scores: NPC rows scoring 1000, 900 and so on down to 100, and a player with 950. Before and after, the order is row 0, then key 10, then rows 1 to 9. minci is 2, and the lowest NPC row 9 drops off the shown ten. Distinct scores are unaffected, and that is what most games will hit.

Now a tie at the top. Row 0 and the player both have 1000 and everyone else is lower. Under the present lines, with an input-order-keeping sort, the ascending pass yields 0 then 10 among the 1000s. Reverse makes it 10 then 0, so minci is 1. Paiming then writes state 15, which is set only at rank 1. Under the new comparison the two rows compare equal on score. Key 0 is less than key 10, so row 0 comes first and minci is 2. State 15 is not written. States 11 to 14 are still written because minci is 10 or less.

The boundary case is the most visible. The player ties the lowest of the ten NPC scores. Before, the player could land at position 10: shown in the list, ranked 10th and given states 11 to 14. Now the player lands at position 11, minci is 11, and Paiming goes to its ScoreArray tiers. What the player gets there depends on those thresholds, so the rank shown becomes a rolled number or the fixed text "10000+", and the player row no longer appears among the ten. This is the intended consequence of "a tie does not pass", and the task states it.

Several comments become wrong and need adjusting. The file header says Sort orders the rows by score and should mention the tie order. The nameLabel summary should say equal scores follow the tie order. The minci summary should note that a player who only equals an NPC's score is placed after it. The Paiming comment has an example for the highest score and gains its tie counterpart: tying a single top NPC gives minci 2. Its remark that 11 means the player sorted below all ten NPCs still holds, since a tie now counts as below. Inside Sort, the old comment describing Array.Sort and Reverse goes away. Its example, scores {5, 9, 7} under keys {0, 1, 2} giving keys {1, 2, 0}, still holds and I keep it. I add a tie example: scores {9, 7, 9} under keys {0, 1, 10} give keys {0, 10, 1}. The comment that newdic is filled in rank order disappears with newdic.

A test should pin down four things. With distinct scores the order and minci match today's. With the player tied to one NPC, the player sits directly after it. With the player tied to the tenth NPC, minci is 11. With several NPCs sharing a score, they appear in ascending row order. It is also worth covering all eleven rows equal. The expected order is rows 0 to 9 then the player, with minci 11.

@@ -1,8 +1,9 @@
 /*
  * Fills a ten-row leaderboard and a separate player row, and works out the player's rank. Start
  * builds an 11-row table from ten NPC entries plus the player's best score. InItPaiMing maps each
- * row index to its score, and Sort orders the rows by score, records the player's position in
- * minci and writes the top ten rows to the labels. Paiming then fills the player row, stores a
+ * row index to its score, and Sort orders the rows by score, with equal scores keeping the NPC
+ * rows ahead of the player in their own row order, records the player's position in minci and
+ * writes the top ten rows to the labels. Paiming then fills the player row, stores a
  * rank in UIValue.PaiMing and sets ChengJiu states 11 to 15 according to that rank. All of this
  * runs once in Start; OnEnable is empty, so showing the object again does not recompute anything.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Index i holds the label of child "name(i+1)", or its "score" or "time" child; Sort fills row
-    /// i from the i-th highest score.
+    /// i from the i-th highest score, taking equal scores in the tie order described on Sort.
     /// </summary>
     private UILabel[] nameLabel;
     private UILabel[] scoreLabel;
@@ -33,7 +34,8 @@
     int[,] allNameAndScore;
     /// <summary>
     /// 1-based position of row 10, the player, after sorting by score; it is set in Sort and, with
-    /// 11 rows, ranges from 1 to 11.
+    /// 11 rows, ranges from 1 to 11. A player who only equals an NPC's score is placed after that
+    /// NPC, so a tie never moves the player up.
     /// </summary>
     int minci;
     /// <summary>
@@ -123,8 +125,9 @@
         playerScore.text = "[b]"+UIValue.GetInstance().GetMaxScoreNum()+"";
         playerTime.text = "[b]"+UIValue.GetInstance().GetMaxScoreTime()+"";
         // A minci of 10 or less means the player's best score placed among the ten shown rows; 11
-        // means it sorted below all ten NPCs. Example: if the player has the highest score, key 10
-        // sorts first and minci is 1.
+        // means it sorted below all ten NPCs, a tie with the lowest of them included. Example: if
+        // the player has the highest score, key 10 sorts first and minci is 1; if the player only
+        // ties a single top NPC, that NPC stays first and minci is 2.
         if (minci <= 10)
         {
             playerMingci.text = minci + "";
@@ -259,6 +262,8 @@
     {
         zidian.Clear();
         // Keys 0 to 10 are each added once after Clear, so Add never meets a duplicate key here.
+        // The player's row goes in as key 10, the largest key, which Sort relies on to place the
+        // player after every NPC with an equal score.
         zidian.Add(0, allNameAndScore[0, 0]);
         zidian.Add(1, allNameAndScore[1, 0]);
         zidian.Add(2, allNameAndScore[2, 0]);
@@ -274,33 +279,38 @@
         Sort(ref zidian);
     }
     /// <summary>
-    /// Besides ordering the rows, this sets minci and writes the ten row labels. dic is only read
+    /// Besides ordering the rows, this sets minci and writes the ten row labels. Rows go from the
+    /// highest score to the lowest; rows with equal scores go in ascending key order, so NPC rows
+    /// keep their row order and always stay ahead of the player's key 10 on a tie. dic is only read
     /// and is never reassigned, despite being passed by ref.
     /// </summary>
     public void Sort(ref Dictionary<int, int> dic)
     {
         //排序名次
-        int[] keys = new int[dic.Count];
-        int[] values = new int[dic.Count];
-        dic.Keys.CopyTo(keys, 0);
-        dic.Values.CopyTo(values, 0);
-        // Array.Sort(values, keys) sorts the scores ascending and moves each key along with its
-        // score; reversing both arrays gives descending order. Example: scores {5, 9, 7} under
-        // keys {0, 1, 2} become values {9, 7, 5} and keys {1, 2, 0}.
-        Array.Sort(values, keys);
-        Array.Reverse(values);
-        Array.Reverse(keys);
-        IDictionary<int, int> newdic = new Dictionary<int, int>();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            // newdic is filled in rank order, and the loops below take position i of its Keys as
-            // rank i+1. The score is looked up again in dic; it equals values[i].
-            newdic.Add(keys[i], dic[keys[i]]);
-        }
-        for (int i = 0; i < newdic.Count; i++)
+        // A ref parameter cannot be used inside the comparison, so the scores are read through a
+        // local that refers to the same dictionary.
+        Dictionary<int, int> scores = dic;
+        // The order is kept in a list rather than in a new dictionary, because a dictionary does
+        // not promise to enumerate its keys in the order they were added; position i of the list
+        // is rank i+1. Example: scores {5, 9, 7} under keys {0, 1, 2} give keys {1, 2, 0}, and
+        // scores {9, 7, 9} under keys {0, 1, 10} give keys {0, 10, 1}, the tied NPC row 0 staying
+        // ahead of key 10.
+        List<int> keys = new List<int>(scores.Keys);
+        keys.Sort((a, b) =>
+        {
+            int byScore = scores[b].CompareTo(scores[a]);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            // Keys are distinct, so this tie-break never returns 0 and the order does not depend
+            // on how List.Sort treats equal elements.
+            return a.CompareTo(b);
+        });
+        for (int i = 0; i < keys.Count; i++)
         {
             // All 11 positions are scanned for key 10, the player's row.
-            if (newdic.Keys.ElementAt(i) == 10)
+            if (keys[i] == 10)
             {
                 minci = i + 1;
             }
@@ -312,9 +322,10 @@
         {
             // The key is an allNameAndScore row, so columns 1, 0 and 2 give that row's ID, score
             // and time.
-            nameLabel[i].text = "[b]" + allNameAndScore[newdic.Keys.ElementAt(i), 1];
-            scoreLabel[i].text = allNameAndScore[newdic.Keys.ElementAt(i), 0] + "";
-            timeLabel[i].text = allNameAndScore[newdic.Keys.ElementAt(i), 2] + "";
+            int row = keys[i];
+            nameLabel[i].text = "[b]" + allNameAndScore[row, 1];
+            scoreLabel[i].text = allNameAndScore[row, 0] + "";
+            timeLabel[i].text = allNameAndScore[row, 2] + "";
         }
     }
 }
